The transfer feature has holders that tie a supplier to an order prefix, a customer prefix or a source id, but no way to ask which entry belongs to a given supplier. Every caller with a list of them must write its own search and decide for itself how strict the comparison is. We want a supplier lookup for all three holders with one shared rule: an exact match wins, otherwise the first entry differing only in case or surrounding spaces, and null when nothing fits or the requested supplier is blank. Existing members must keep working as they do.

The three nested classes OrderPrefix, CustomerPrefix and SourceMapping all have the same shape: a supplier string and one value that goes with it, siparis_on_ek, cari_on_ek or SourceId. The header comment calls them supplier-keyed, yet nothing in them uses the supplier as a key. They offer properties and a constructor, and the key is a key in name only.

In practice these holders are only useful in a collection, one entry per supplier, and the question a transfer asks is always the same: which entry belongs to this supplier? Today the answer has to be worked out at the point of use. Separate loops can easily disagree about case, about stray spaces and about what to do when nothing is found, and then the same supplier could get its order prefix but not its customer prefix. So the rule belongs next to the holders, written once.

The supplier property is a plain string with an open setter, so nothing cleans up what is put into it. An entry can hold "north " with a trailing space while the caller asks for "North". A purely strict comparison would miss that and the transfer would probably go on without a prefix, which is hard to notice. A purely loose comparison has the opposite weakness: if two entries differ only in case, the first would always win, even when the second is spelled exactly as requested. I therefore want both: an exact match wins wherever it stands in the list, and the loose match is only a fallback.

Take a list of two OrderPrefix entries: first supplier "north " with siparis_on_ek "N-", then supplier "NORTH" with siparis_on_ek "X-". With the present lines there is nothing to call, and a loop written by hand with == finds no entry at all for "North". With the lookup, "North" equals neither entry exactly, the first one matches once trimmed and compared without case, and its entry with "N-" comes back. Asking for "NORTH" remembers the first entry as a loose match, then reaches the second, sees that it is equal and returns the one with "X-". Asking for "south" gives null.

For the loose comparison I use StringComparison.OrdinalIgnoreCase rather than the current culture. Under Turkish settings the culture-aware rules treat "I" and "i" as different letters, so a supplier code could match on one machine and fail on another. The ordinal rule gives the same answer everywhere. Its limit is that the dotted capital "İ" does not equal "i", so two spellings that differ in that letter are still different suppliers. I accept that, because the safe failure here is not finding an entry, not picking the wrong one.

A blank request deserves its own answer. A null, empty or all-space supplier names nobody, so the lookup returns null before it looks at any entry. Without that check, a request of spaces would trim down to nothing and match any entry whose own supplier is blank, and a half-filled row would then hand its prefix to an order that has no supplier. On the entry side, the setter accepts null, so the loose comparison has to skip a null supplier before trimming it.

For the result I return the entry itself and not just its prefix text. A supplier with an entry whose prefix is blank and a supplier with no entry are different situations, and a bare string would blur them. Null for "no entry" keeps them apart, and the caller can still read siparis_on_ek or SourceId from the entry it gets. The price is that callers have to check for null, so the comments on the methods say so.

As for the structure, the matching goes into one private generic method beside start and stop, and each holder gets a thin static findBySupplier that passes its own supplier property as a delegate. The alternative is a common interface that the three classes implement, with one public generic lookup. That works too, but it adds a type and changes the declaration of all three holders for the sake of a single string. The delegate leaves the declarations alone, and OrderPrefix.findBySupplier says at the call site what comes back. Copying the loop into each class is out, since that is the drift I want to end.

The rest is small. Func and StringComparison both need the System namespace, so that import joins the one for the generic collections. The parameter is an IEnumerable, so a List or an array can be passed without conversion. The sentence in the header comment that introduces the holders should also mention the lookup, so that someone looking for this behaviour finds it before writing another loop.

Nothing existing changes its result. The constructors still set the same starting values, the properties keep their names, and stop still does nothing but clear enable. The new methods are static, so they add no state to an instance. Whether code elsewhere already searches such lists by hand still has to be checked; if it does, it keeps working and can move over when convenient.

A test should pin down the order of preference first: a loose match placed before an exact one must lose to it, and with two loose matches the earlier one must be returned. Next come a request with surrounding spaces against a clean entry, and the reverse. Then null for an unknown supplier, for an empty list, and for a null, empty or all-space request even when the list holds an entry with a blank supplier. One entry with a null supplier in the list should be passed over without an exception. Those cases can run in full on one holder, with a single hit and a single miss on the other two to show that each reads its own supplier property.

@@ -1,11 +1,13 @@
 /*
  * Provides the transfer feature's static enable switch, fixed option lists built from
- * ComboBoxItemEx pairs, and three supplier-keyed data holders. Each list method builds a fresh
+ * ComboBoxItemEx pairs, and three supplier-keyed data holders, each with a findBySupplier lookup
+ * that picks a supplier's entry out of a collection. Each list method builds a fresh
  * List on every call, so a caller that edits its copy does not change what the next caller gets.
  * start and stop change only enable, leaving licence as is. The nested classes share names with
  * those in accountingPrefix.prefixErp but are distinct types, so their instances are not
  * interchangeable.
  */
+using System;
 using System.Collections.Generic;
 
 namespace accountingTransfer
@@ -47,6 +49,36 @@
             transferErp.enable = false;
         }
 
+        /// <summary>
+        /// Returns the entry whose supplier equals the given one or, failing that, the first entry
+        /// that equals it once case and surrounding spaces are ignored. Returns null when no entry
+        /// fits or when the given supplier is blank, so a half-filled entry is never picked.
+        /// </summary>
+        private static T findEntry<T>(IEnumerable<T> entries, Func<T, string> supplierOf, string supplier) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(supplier))
+            {
+                return null;
+            }
+
+            string wanted = supplier.Trim();
+            T looseMatch = null;
+            foreach (T entry in entries)
+            {
+                string candidate = supplierOf(entry);
+                if (candidate == supplier)
+                {
+                    return entry;
+                }
+                if (looseMatch == null && candidate != null
+                    && string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = entry;
+                }
+            }
+            return looseMatch;
+        }
+
         public class OrderPrefix
         {
             private string supplierValue;
@@ -54,6 +86,15 @@
 
             public string supplier { get => supplierValue; set => supplierValue = value; }
             public string siparis_on_ek { get => orderPrefixValue; set => orderPrefixValue = value; }
+
+            /// <summary>
+            /// Returns the order prefix entry of the supplier, or null when there is none. An exact
+            /// match wins over one that differs only in case or surrounding spaces.
+            /// </summary>
+            public static OrderPrefix findBySupplier(IEnumerable<OrderPrefix> entries, string supplier)
+            {
+                return findEntry(entries, entry => entry.supplier, supplier);
+            }
 
             public OrderPrefix()
             {
@@ -69,6 +110,15 @@
 
             public string supplier { get => supplierValue; set => supplierValue = value; }
             public string cari_on_ek { get => customerPrefixValue; set => customerPrefixValue = value; }
+
+            /// <summary>
+            /// Returns the customer prefix entry of the supplier, or null when there is none. An
+            /// exact match wins over one that differs only in case or surrounding spaces.
+            /// </summary>
+            public static CustomerPrefix findBySupplier(IEnumerable<CustomerPrefix> entries, string supplier)
+            {
+                return findEntry(entries, entry => entry.supplier, supplier);
+            }
 
             public CustomerPrefix()
             {
@@ -88,6 +138,15 @@
             public string supplier { get => supplierValue; set => supplierValue = value; }
             public string SourceId { get => sourceIdValue; set => sourceIdValue = value; }
 
+            /// <summary>
+            /// Returns the source mapping of the supplier, or null when there is none. An exact
+            /// match wins over one that differs only in case or surrounding spaces.
+            /// </summary>
+            public static SourceMapping findBySupplier(IEnumerable<SourceMapping> entries, string supplier)
+            {
+                return findEntry(entries, entry => entry.supplier, supplier);
+            }
+
             public SourceMapping()
             {
                 supplierValue = "";
